Bindings can be moved several at a time as one undoable action, but inserting or deleting bindings and deleting groups works one item at a time, each with its own undo step. Nothing gathers selected bindings into a new group, or folds groups together while keeping their bindings.

Please support all of these on multiple items, each as a single undo step, with sort orders reassigned once per action rather than per item. Also, inserting into the default group when it no longer exists creates that group outside the undo history; undo should remove it too. A failure midway must not leave an undo group open.

MoveBindings is the model for what is wanted. It copies its input to a list, opens an undo group when there is more than one binding, performs one UndoMoveToGroup per binding and closes the group. The neighbouring operations have no counterpart: InsertBinding makes one UndoInsert, DeleteBinding makes one UndoDelete, and DeleteGroup makes one UndoDeleteGroup. A caller with five selected bindings to delete has to loop, and the user then has to undo five times unless that caller opens the undo group itself.

Two organising actions are missing rather than merely awkward. DeleteGroup disposes of a group together with its contents, so somebody who only wants to tidy away a heading must first move the bindings and then delete the group, as two undo steps. The reverse, turning a selection into a group of its own, likewise takes an insert followed by a move. Both can be built from undo units that are already in use here, so I do not need a new kind of unit.

The default group has a subtler problem. InsertBinding with a null group reads DefaultGroup, and that getter adds a fresh group straight to _groups when no group carries the default name. Only the binding goes through the UndoManager. The creation of the group is therefore invisible to undo, even though it changes the list that position-based group operations such as UndoInsertGroup and UndoMoveGroup refer to.

Take two groups, neither carrying the default name, and InsertBinding(null, -1, b). Today the getter appends a third group, pos becomes 0 because that group is empty, and one UndoInsert is recorded. Undo takes b out and leaves an empty third group behind. With the new code the same call records a UndoInsertGroup at position 2 and a UndoInsert at position 0 in one undo group, so a single undo brings the list back to two groups.

To do that I need to ask whether the default group exists without creating it. I split the name lookup out into FindDefaultGroup and let the getter use it. The getter itself must go on creating the group on demand, because TriggerManager adds to DefaultGroup directly and must still receive a real group. Making the getter record undo units would be wrong in any case: it is also read in OnDidLoad, where loading must not fill the undo history.

The other concern is cost. ApplySortOrder walks every binding and calls SetSortOrder on each. BindingGroup reports each add to the manager, and while bound that report probably ends in a full renumbering. If so, moving 10 bindings in a bound manager holding 40 performs 10 passes and 400 SetSortOrder calls, where only the last 40 matter. Offering more bulk operations would make that pattern more common, so I want to settle it here as well.

I put the deferral inside ApplySortOrder instead of at each place that calls it. BatchUpdate raises a depth counter, and while that is above zero ApplySortOrder only notes that a renumbering is due. When the outermost batch ends, the note is cleared and one pass runs. In the example above that gives 40 calls in place of 400. A counter rather than a flag means one batch can run inside another without the inner one renumbering early. RackBase calls ApplySortOrder too, and outside a batch it gets the immediate pass it gets today.

Bind needs care. It sets _bound, orders the bindings and then binds them, so the order is in place first. If some event handler were to rebind in the middle of a batch, a deferred ApplySortOrder would let the bindings attach before they are numbered. I therefore move the loop into AssignSortOrders and have Bind call that directly. If the manager is unbound while a batch runs, the pending pass falls through the _bound check, and the next Bind numbers everything anyway.

OnDidLoad adds one loaded binding after another, so it is a natural batch as well. On a manager that is not bound nothing changes, since ApplySortOrder returns at once there. On a bound one, renumbering happens once after the last binding is placed. Placement stays as it is: a binding goes to the group matching loadedGroupId, or to DefaultGroup when there is no match.

For the undo side, DoAsOneStep opens an undo group only when there is more than one unit and closes it in a finally block. That keeps the present rule that a single move stays a plain undo unit, and applies it to inserts and deletes. The present MoveBindings calls EndGroup only if every move succeeds, so an exception halfway leaves the group open and later actions would probably be swallowed by it. With the finally block the exception still reaches the caller, but the group is closed first. Units already performed stay performed, as they do now.

The position arithmetic in MoveBindings is right and I leave it alone. Moving a binding from index 1 to position 4 of the same group lowers the slot to 3, and the following binding then goes in at 4. I only move that loop into MoveBindingsCore, without any undo grouping, so that gathering into a new group and merging can use it inside their own step. Calling the public MoveBindings from them would open one undo group within another, and whether the UndoManager supports that still has to be checked. For the same reason, anyone calling InsertBinding with a null group inside an undo group of their own deserves a look, because that call now opens one when the default group is missing.

Several inputs need a decision. An empty selection does nothing, so no empty undo step appears. Deleting the same binding twice makes no sense, so duplicates are dropped before deleting or gathering, and the same goes for groups. Merging ignores the target if it is among the sources, and returns without action when the target is null, as MoveBindings does. Source contents are copied before moving, because each move takes an item out of the group being read. Deleting looks up each index just before that delete, so earlier deletes cannot make it stale.

One limit remains. The batch covers the action when it is first performed. Undoing or redoing it is driven by the UndoManager, which knows nothing of the batch, so those probably still renumber per item. Fixing that would need dedicated undo units or cooperation from the UndoManager. The final orders are right either way, so I accept it for now.

Tests should pin down that each bulk action is reversed by one undo and that group contents and order come back exactly. Merging groups holding A, B and C, D into one holding E should give E, A, B, C, D and leave only the target. Inserting into a missing default group and undoing should restore the former group count, while inserting into an existing one should stay a plain unit. On a bound manager, a bulk move should end with sort indexes running from 0 without gaps or repeats. A unit that throws in the middle should leave no undo group open and let a later single change renumber immediately.

@@ -20,6 +20,10 @@
     {
         private IEnumerable<Binding> _loadBindings;
         private bool _bound;
+        // Nesting depth of BatchUpdate.  While above zero, ApplySortOrder only takes note that
+        // the sort orders are out of date.
+        private int _batchDepth;
+        private bool _sortOrderPending;
         private ObservableList<BindingGroup> _groups = new ObservableList<BindingGroup>();
         /// <summary>
         /// The default group is found by this translated name, so a group renamed away from it
@@ -50,9 +54,7 @@
         {
             get
             {
-                // Matching by name means a user group that happens to carry this name is taken as
-                // the default.
-                var g = _groups.FirstOrDefault(x => x.Name == DefaultGroupName);
+                var g = FindDefaultGroup();
                 if (g == null)
                 {
                     // Adding goes through the group callbacks, so the new group gets a unique ID
@@ -167,13 +169,18 @@
 
             // Duplicate group UniqueIDs would make ToDictionary throw.
             var groupMap = _groups.ToDictionary(x => x.UniqueID, x => x);
-            foreach (var b in _loadBindings)
-            {
-                BindingGroup group;
-                if (!groupMap.TryGetValue(b.loadedGroupId, out group))
-                    group = DefaultGroup;
-                group.Add(b);
-            }
+            // One batch, so that loading into a bound manager renumbers once and not once per
+            // binding.
+            BatchUpdate(() =>
+            {
+                foreach (var b in _loadBindings)
+                {
+                    BindingGroup group;
+                    if (!groupMap.TryGetValue(b.loadedGroupId, out group))
+                        group = DefaultGroup;
+                    group.Add(b);
+                }
+            });
 
             // Released so a second call does nothing.
             _loadBindings = null;
@@ -181,10 +188,42 @@
 
         public void ApplySortOrder()
         {
-            // Sort orders are only assigned while bound; Bind() applies them on entry.
+            // Sort orders are only assigned while bound; Bind() assigns them on entry.
             if (!_bound)
                 return;
 
+            // Inside a batch the work waits until the outermost BatchUpdate finishes.
+            if (_batchDepth > 0)
+            {
+                _sortOrderPending = true;
+                return;
+            }
+
+            AssignSortOrders();
+        }
+
+        // Runs several structural changes as one batch, so that the sort orders are assigned
+        // once at the end instead of after every change.  Batches can be nested.
+        private void BatchUpdate(Action action)
+        {
+            _batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _sortOrderPending)
+                {
+                    _sortOrderPending = false;
+                    ApplySortOrder();
+                }
+            }
+        }
+
+        private void AssignSortOrders()
+        {
             int i = 0;
             foreach (var b in AllBindings)
             {
@@ -213,9 +252,10 @@
         {
             if (!_bound)
             {
-                // Set before ApplySortOrder, which returns early while unbound.
                 _bound = true;
-                ApplySortOrder();
+                // Assigned directly and not through ApplySortOrder, because the bindings need
+                // their order before they bind, even while a batch is running.
+                AssignSortOrders();
                 AllBindings.ForEach(x => x.Bind());
             }
         }
@@ -300,10 +340,77 @@
 
             UndoManager.Do(null, new UndoInsertGroup(this, pos, group));
         }
+
+        /// <summary>
+        /// Creates a new group at the given position and moves the bindings into it in the order
+        /// given, as one undo step. A negative position appends the group at the end.
+        /// </summary>
+        public void GroupBindings(IEnumerable<Binding> bindingsIn, string name, int pos)
+        {
+            var bindings = bindingsIn.Distinct().ToList();
+            if (bindings.Count == 0)
+                return;
+
+            if (pos < 0)
+            {
+                pos = _groups.Count;
+            }
+
+            var group = new BindingGroup(name);
+            DoAsOneStep(Translation.T("Group Bindings"), bindings.Count + 1, () =>
+            {
+                UndoManager.Do(null, new UndoInsertGroup(this, pos, group));
+                MoveBindingsCore(bindings, group, 0);
+            });
+        }
+
         public void DeleteGroup(BindingGroup group)
         {
             UndoManager.Do(null, new UndoDeleteGroup(group));
         }
+
+        /// <summary>
+        /// Deletes several groups together with their bindings, as one undo step.
+        /// </summary>
+        public void DeleteGroups(IEnumerable<BindingGroup> groupsIn)
+        {
+            var groups = groupsIn.Distinct().ToList();
+            if (groups.Count == 0)
+                return;
+
+            DoAsOneStep(Translation.T("Delete Groups"), groups.Count, () =>
+            {
+                foreach (var g in groups)
+                    DeleteGroup(g);
+            });
+        }
+
+        /// <summary>
+        /// Appends the bindings of the source groups to the target group and deletes the emptied
+        /// groups, as one undo step. The target is ignored if it is among the sources.
+        /// </summary>
+        public void MergeGroups(IEnumerable<BindingGroup> sourcesIn, BindingGroup targetGroup)
+        {
+            if (targetGroup == null)
+                return;
+
+            var sources = sourcesIn.Where(x => x != targetGroup).Distinct().ToList();
+            if (sources.Count == 0)
+                return;
+
+            // One unit for each binding moved and one for each group deleted
+            int unitCount = sources.Sum(x => x.Count + 1);
+            DoAsOneStep(Translation.T("Merge Groups"), unitCount, () =>
+            {
+                foreach (var g in sources)
+                {
+                    // Copied to a list first because each move removes from the source group.
+                    MoveBindingsCore(g.Items.ToList(), targetGroup, targetGroup.Count);
+                    DeleteGroup(g);
+                }
+            });
+        }
+
         public void MoveGroup(int from, int to)
         {
             UndoManager.Do(null, new UndoMoveGroup(this, from, to));
@@ -315,9 +422,30 @@
 
         public void InsertBinding(BindingGroup group, int pos, Binding binding)
         {
+            InsertBindings(group, pos, new[] { binding });
+        }
+
+        /// <summary>
+        /// Inserts several bindings next to each other in the order given, as one undo step.
+        /// Without a group they go to the default group; a negative position appends them.
+        /// </summary>
+        public void InsertBindings(BindingGroup group, int pos, IEnumerable<Binding> bindingsIn)
+        {
+            var bindings = bindingsIn.ToList();
+            if (bindings.Count == 0)
+                return;
+
+            // A missing default group is created as part of the undo step, and not through
+            // DefaultGroup, so that undo removes it again.
+            bool createGroup = false;
             if (group == null)
             {
-                group = DefaultGroup;
+                group = FindDefaultGroup();
+                if (group == null)
+                {
+                    group = new BindingGroup(DefaultGroupName);
+                    createGroup = true;
+                }
             }
 
             if (pos < 0)
@@ -325,7 +453,27 @@
                 pos = group.Count;
             }
 
-            UndoManager.Do(null, new UndoInsert(group, pos, binding));
+            var description = bindings.Count > 1 ? Translation.T("Insert Bindings") : Translation.T("Insert Binding");
+            int unitCount = bindings.Count + (createGroup ? 1 : 0);
+            DoAsOneStep(description, unitCount, () =>
+            {
+                if (createGroup)
+                    UndoManager.Do(null, new UndoInsertGroup(this, _groups.Count, group));
+
+                foreach (var b in bindings)
+                {
+                    UndoManager.Do(null, new UndoInsert(group, pos, b));
+                    pos++;
+                }
+            });
+        }
+
+        // Returns null if there is no default group at the moment.
+        private BindingGroup FindDefaultGroup()
+        {
+            // Matching by name means a user group that happens to carry this name is taken as
+            // the default.
+            return _groups.FirstOrDefault(x => x.Name == DefaultGroupName);
         }
 
         public void DeleteBinding(Binding binding)
@@ -334,6 +482,26 @@
             UndoManager.Do(null, new UndoDelete(binding.OwningGroup, binding.OwningGroup.IndexOf(binding)));
         }
 
+        /// <summary>
+        /// Deletes several bindings, which may belong to different groups, as one undo step.
+        /// </summary>
+        public void DeleteBindings(IEnumerable<Binding> bindingsIn)
+        {
+            // Copied to a list first because the bindings may come straight from a group that is
+            // about to change.
+            var bindings = bindingsIn.Distinct().ToList();
+            if (bindings.Count == 0)
+                return;
+
+            DoAsOneStep(Translation.T("Delete Bindings"), bindings.Count, () =>
+            {
+                // Each index is looked up just before its delete, so earlier deletes can't make
+                // it stale.
+                foreach (var b in bindings)
+                    DeleteBinding(b);
+            });
+        }
+
         public void MoveBinding(BindingGroup group, int from, int to)
         {
             UndoManager.Do(null, new UndoMove(group, from, to));
@@ -353,11 +521,16 @@
             if (bindings.Count == 0)
                 return;
 
-            // Several moves are wrapped in one undo group so a single undo reverses them all; a
-            // single move stays a plain undo unit.
-            if (bindings.Count > 1)
-                UndoManager.StartGroup(Translation.T("Move Bindings"));
-
+            DoAsOneStep(Translation.T("Move Bindings"), bindings.Count, () =>
+            {
+                MoveBindingsCore(bindings, targetGroup, position);
+            });
+        }
+
+        // Moves the bindings one by one without opening an undo group, so that it can be part of
+        // a larger step.
+        private void MoveBindingsCore(List<Binding> bindings, BindingGroup targetGroup, int position)
+        {
             foreach (var b in bindings)
             {
                 if (targetGroup == b.OwningGroup)
@@ -372,10 +545,29 @@
                 // Keeps the moved bindings contiguous and in their given order.
                 position++;
             }
-
-            if (bindings.Count > 1)
+        }
+
+        // Performs an action made of the given number of undo units.  Several units are wrapped
+        // in one undo group so a single undo reverses them all; a single unit stays a plain undo
+        // unit.  The action must not open an undo group itself.
+        private void DoAsOneStep(string description, int unitCount, Action action)
+        {
+            if (unitCount <= 1)
+            {
+                BatchUpdate(action);
+                return;
+            }
+
+            UndoManager.StartGroup(description);
+            try
+            {
+                BatchUpdate(action);
+            }
+            finally
+            {
+                // Closed even on failure, otherwise later changes would end up in this group.
                 UndoManager.EndGroup();
-
+            }
         }
 
         /*
